The report reads the compliance officer's name, phone number and email address, but the footer text never includes them. Print whichever of these are filled in as a closing footer line, so readers know whom to contact. When all three are blank, the footer must stay as it is.

The handler trims the compliance officer's email address and phone number out of the first ledger row, next to the name, and then copies all three into locals. The copying achieves nothing: each local starts as an empty string and is overwritten only when the source is not empty, so it always ends up equal to the field it came from. The footer label is then built from lcFooterLine1, lcFooterLint2 and lcFooterLint3 alone. The details are loaded and never reach that text.

I replace the three locals with one string that joins the non-empty parts with a comma, in the order name, phone, email. Feeding the locals into the footer would also work, but they only duplicate the fields, and a fixed concatenation would leave stray commas whenever a part is blank. The footer block itself stays as it is, and the compliance line is added after it. That way the rule that lines two and three depend on line one is untouched, while the contact details still appear when line one is empty.

Take a footer whose first line is "Terms apply" with the other two blank, a name of "Officer A", a phone of "555 0100" and no email. Today the label holds "Terms apply" followed by two line breaks. With the change it holds "Terms apply", one line break, then "Compliance Officer: Officer A, 555 0100". I trim the end of the footer text before appending, because otherwise those leftover breaks would open a gap above the new line. With an empty first line the label is blank today and becomes just the compliance line, with no break in front of it.

If all three details are blank, the joined string is empty and the label keeps exactly what the existing branch gave it, trailing breaks included. A test should pin that case, a single filled part, and an empty first footer line. The label gains up to one line of text, so it still has to be checked that the layout lets it grow, and that no other label on the report already prints these details.

@@ -186,18 +186,8 @@
             lcComplianceEmailId = moRpt.Tables["RPT_dsNotPayin_DDWAccountLedger"].Rows[0]["vchCmpComplEmailId"].ToString().Trim();
             lcComplianceContact = moRpt.Tables["RPT_dsNotPayin_DDWAccountLedger"].Rows[0]["vchCmpComplPhoneNo"].ToString().Trim();
 
-            string lcCompOfficer = string.Empty;
-            string lcCompEmailId = string.Empty;
-            string lcCompContact = string.Empty;
-
-            if (lcComplianceOfficer != string.Empty)
-                lcCompOfficer = lcComplianceOfficer;
-
-            if (lcComplianceContact != string.Empty)
-                lcCompContact = lcComplianceContact;
-
-            if (lcComplianceEmailId != string.Empty)
-                lcCompEmailId = lcComplianceEmailId;
+            // Blank details are left out, so the line is empty only when all three are blank.
+            string lcComplianceLine = string.Join(", ", new string[] { lcComplianceOfficer, lcComplianceContact, lcComplianceEmailId }.Where(x => x != string.Empty));
 
             // Footer lines two and three show only when line one is non-empty, each on its own
             // line.
@@ -205,6 +195,14 @@
                 xrLabel25.Text = "";
             else
                 xrLabel25.Text = lcFooterLine1 + "\n" + lcFooterLint2 + "\n" + lcFooterLint3;
+
+            // The compliance details close the footer, even when the footer lines are not shown.
+            // Trimming drops the line breaks that empty footer lines leave at the end.
+            if (lcComplianceLine != string.Empty)
+            {
+                string lcFooterText = xrLabel25.Text.TrimEnd();
+                xrLabel25.Text = (lcFooterText == string.Empty ? "" : lcFooterText + "\n") + "Compliance Officer: " + lcComplianceLine;
+            }
 
             if (lcHeaderLine == string.Empty)
                 xrLabel24.Text = "";
